The drive checks in DriveInfoEx carry more native plumbing than their answers need. The DVD check mixes opening the drive, querying the driver, hand-written cleanup and variables nobody reads. Some Win32 constants repeat values the framework already has, the comment on the media query code misstates its access, and the name lookup requests shell data it never uses. Please simplify this so each step reads plainly. Results for every drive must stay the same, including false when the drive cannot be opened or queried. If opening throws, that exception should reach the caller unmasked.

IsDvdType answers one question, whether the storage driver reports a drive as a DVD device, but its body makes the reader work for it. It builds a device path, opens a handle into a variable that starts as null, issues the query with a raw handle value, stores the outcome in hr without looking at it, copies a comparison into result, and closes the handle in a finally block. Only the path, the open, the query and the comparison matter to the answer.

The cleanup has a small flaw of its own. fd is null until CreateFile returns, yet the finally block calls fd.Close() unconditionally. If the CreateFile call itself throws, the cleanup dereferences null and the caller gets a NullReferenceException instead of the real one. That is rare, because an ordinary failure to open comes back as an invalid handle rather than an exception, but a using statement handles both cases with less code. This is the only difference a caller could ever observe, and I want it stated openly.

I split the work into two private helpers. OpenDevice turns the drive letter into a device path and opens it, and GetDeviceType asks the driver for the device code. IsDvdType is then a using statement around one comparison with FILE_DEVICE_DVD. The signature stays public, static and bool, so the detector that tests a drive with IsDvdType before falling back to its disc structure check keeps compiling and keeps getting the same answer.

The tempting simplification is to return the result of DeviceIoControl combined with the comparison, since hr is sitting there unused. I decide against it. Today a call that returns false but has still filled in the device type counts by that type, and folding the return value in would turn such a case into false. Whether any driver behaves that way I cannot tell, so I keep the present rule and keep the comment that explains it, now next to the call it describes.

Taking a normal drive, "D:\" becomes "\\.\D:" both before and after, because the same Replace strips the backslash and the same prefix is put in front. If the driver reports FILE_DEVICE_DVD, the old code sets result to true and returns it, and the new code returns the same comparison directly. If the driver reports a CD-only device, both give false.

Taking a letter with no drive behind it, say "Q:\", CreateFile hands back an invalid handle. Today the raw value goes to DeviceIoControl, the call fails, DeviceType stays 0 and the result is false. With the SafeFileHandle passed directly the sequence is the same: the marshaller rejects a null or closed handle, but not one that merely holds the invalid value, so the native call still runs and fails. I therefore add no IsInvalid check, which would only be a second way of reaching false.

Passing the SafeFileHandle instead of DangerousGetHandle() is mainly about saying less. The finally block already keeps fd alive during the call, so I am not fixing a lifetime bug. It does mean the declaration states what kind of handle it expects, and the runtime holds a reference for the length of the call without the method having to arrange that.

The byte count is another piece of ceremony. It starts at 0, is passed by ref and is never read. The parameter cannot simply go, because DeviceIoControl requires somewhere to write the count when no overlapped structure is given. Declaring it as out says truthfully that nothing flows in. The media structure stays ref, on the other hand, because the failure case relies on the zeroed value going in and surviving the call.

Among the constants, ShareRead is 1, ShareReadWrite is 3 and OpenExisting is 3. The framework's FileShare.Read, FileShare.ReadWrite and FileMode.Open have exactly those values, so the private copies are duplicates. Using the enums in the CreateFile declaration also gives the share mode and creation disposition distinct types, so swapping the two no longer compiles. Both enums are 32 bits wide, so the native function receives the same arguments. The cost is one import of System.IO.

The same trick does not work for the access argument. FileAccess.Read is 1, whereas GENERIC_READ is 0x80000000, so replacing it would ask Windows for a different right. I keep that parameter as uint, leave the GENERIC constants and AccessReadWrite as they are, and put a short comment there so that nobody later finishes the job by mistake.

The control code deserves care too. It is declared as Int32 but passed to a uint parameter, which compiles only because it is a non-negative constant. Making it uint removes that mismatch with the value untouched. Its comment says the code includes read access, but in 0x002D0C04 the two access bits, 14 and 15, are both zero, which means any access. The upper half is 0x2D, the storage device type, and the function number is 0x301. I correct the wording rather than the number.

The CreateFile declaration also repeats each parameter name in a trailing comment with its native type. The parameter names already carry the Win32 names, and two of those types now say more than the comments do, so the declaration fits in three lines. CharSet and SetLastError belong to the attribute and are not affected.

GetDriveName has the same kind of excess. It asks the shell for the display name, the type name and the attributes, then returns only szDisplayName. The other two flags fill other fields of the structure, which is local to the method and never leaves it, so asking for SHGFI_DISPLAYNAME alone gives the same string. The detector and the device class both use that string as the drive's name, so this is the result I would compare by hand on a drive with a label, one without, and an empty optical drive.

Automated coverage is limited because both methods go straight to Windows. What a test can pin down without special hardware is that IsDvdType returns false for an unassigned letter, that a null letter still raises NullReferenceException from the Replace call, and that GetDriveName returns a non-empty name for the system drive. The positive DVD case needs a machine with such a drive, and it is the check I would want before relying on the new handle passing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Braveren.AppFramework.WPF.Shell;
 using Microsoft.Win32.SafeHandles;
@@ -153,34 +154,27 @@
 		}
 		#endregion
 		/// <summary>
-		/// IOCTL_STORAGE_GET_MEDIA_TYPES_EX, built from the storage device type, the function code
-		/// and read access.
-		/// </summary>
-		const Int32 IOCTL_STORAGE_GET_MEDIA_TYPES_EX = 0x002D0C04;
-
+		/// IOCTL_STORAGE_GET_MEDIA_TYPES_EX, built from the storage device type (0x2D), the function
+		/// code (0x301) and "any access" (both access bits are zero).
+		/// </summary>
+		const uint IOCTL_STORAGE_GET_MEDIA_TYPES_EX = 0x002D0C04;
+
+		// Win32 access rights. System.IO.FileAccess has different values and cannot replace them,
+		// while FileShare and FileMode match the Win32 share mode and creation disposition.
 		const uint GENERIC_READ = 0x80000000;
 		const uint GENERIC_WRITE = 0x40000000;
 		const uint AccessReadWrite = GENERIC_READ | GENERIC_WRITE;
-		const uint ShareRead = 0x00000001;
-		const uint ShareReadWrite = 0x00000003;
-		const uint OpenExisting = 0x00000003;
 		#region DllImports
 		[DllImport("kernel32.dll")]
-		private static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode,
+		private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode,
 			IntPtr lpInBuffer, int nInBufferSize,
 			ref GET_MEDIA_TYPES lpOutBuffer, int nOutBufferSize,
-			ref UInt32 lpBytesReturned, IntPtr lpOverlapped);
+			out uint lpBytesReturned, IntPtr lpOverlapped);
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-		private static extern SafeFileHandle CreateFile(
-			string lpFileName,                      // LPCTSTR lpFileName
-			uint dwDesiredAccess,                           // DWORD dwDesiredAccess, 
-			uint dwShareMode,                               // DWORD dwShareMode, 
-			IntPtr lpSecurityAttributes,                    // LPSECURITY_ATTRIBUTES lpSecurityAttributes, 
-			uint dwCreationDisposition,                     // DWORD dwCreationDisposition, 
-			uint dwFlagsAndAttributes,                      // DWORD dwFlagsAndAttributes, 
-			IntPtr hTemplateFile                            // HANDLE hTemplateFile
-			);
+		private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess,
+			FileShare dwShareMode, IntPtr lpSecurityAttributes, FileMode dwCreationDisposition,
+			uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 		#endregion
 		/// <summary>
 		/// True only when the storage driver reports the drive as a DVD device; a CD-only drive
@@ -188,43 +182,45 @@
 		/// </summary>
 		public static bool IsDvdType(string driveLetter)
 		{
-			bool result = false;
-
-			SafeFileHandle fd = null;
+			using (SafeFileHandle device = OpenDevice(driveLetter))
+			{
+				return GetDeviceType(device) == DeviceType.FILE_DEVICE_DVD;
+			}
+		}
+
+		/// <summary>
+		/// Opens the volume device of the drive for reading. The handle is invalid when the drive
+		/// cannot be opened; the caller disposes it in either case.
+		/// </summary>
+		private static SafeFileHandle OpenDevice(string driveLetter)
+		{
 			// Turns "D:\" into "\\.\D:", the volume device path that CreateFile needs for IOCTL
 			// access.
-			string DeviceName = @"\\.\" + driveLetter.Replace(@"\", "");
-			try
-			{
-				fd = CreateFile(DeviceName, GENERIC_READ, ShareRead, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
-
-				GET_MEDIA_TYPES MediaTypes = new GET_MEDIA_TYPES();
-				UInt32 cbBytesReturned = 0;
-				bool hr = DeviceIoControl(fd.DangerousGetHandle(), IOCTL_STORAGE_GET_MEDIA_TYPES_EX,
-					IntPtr.Zero, 0, ref MediaTypes, Marshal.SizeOf(MediaTypes), ref cbBytesReturned, IntPtr.Zero);
-
-				// The return value of DeviceIoControl is not checked; if the call fails,
-				// DeviceType stays 0 and the result is false.
-				result = (MediaTypes.DeviceType == DeviceType.FILE_DEVICE_DVD);
-			}
-			finally
-			{
-				// The handle is closed on both the normal and the exception path.
-				fd.Close();
-			}
-			return result;
+			string deviceName = @"\\.\" + driveLetter.Replace(@"\", "");
+			return CreateFile(deviceName, GENERIC_READ, FileShare.Read, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Asks the storage driver for the FILE_DEVICE_* code of an opened drive.
+		/// </summary>
+		private static DeviceType GetDeviceType(SafeFileHandle device)
+		{
+			GET_MEDIA_TYPES mediaTypes = new GET_MEDIA_TYPES();
+			uint bytesReturned;
+
+			// The return value of DeviceIoControl is not checked; if the call fails,
+			// DeviceType stays 0, which is not a known device type.
+			DeviceIoControl(device, IOCTL_STORAGE_GET_MEDIA_TYPES_EX, IntPtr.Zero, 0,
+				ref mediaTypes, Marshal.SizeOf(mediaTypes), out bytesReturned, IntPtr.Zero);
+			return mediaTypes.DeviceType;
 		}
 
 		public static string GetDriveName(string drivePath)
 		{
-			// Only the display name is used, for example the volume label with the drive letter,
-			// as shown in Explorer.
+			// Only the display name is requested, for example the volume label with the drive
+			// letter, as shown in Explorer.
 			ShellAPI.SHFILEINFO fi = new ShellAPI.SHFILEINFO();
-			ShellAPI.SHGetFileInfo(drivePath,
-					0,
-					ref fi,
-					Marshal.SizeOf(fi),
-					ShellAPI.SHGFI.SHGFI_DISPLAYNAME | ShellAPI.SHGFI.SHGFI_TYPENAME | ShellAPI.SHGFI.SHGFI_ATTRIBUTES);
+			ShellAPI.SHGetFileInfo(drivePath, 0, ref fi, Marshal.SizeOf(fi), ShellAPI.SHGFI.SHGFI_DISPLAYNAME);
 			return fi.szDisplayName;
 		}
 	}
